When a fraction, radical or delimiter style has several literal text children in a row, each one is quoted separately. The label then contains a closing delimiter directly followed by an opening one. That is noisy, and whatever reads the label could take the doubled delimiter for an escaped one.

Consecutive literal text should appear in the label as one quoted run, including when a child between the literals contributes nothing to it. Labels without consecutive literals must stay exactly as they are, including those with empty literals. Hour lowercasing in fraction styles must still apply to the whole pattern except literal text.

The three content readers, ReadFractionContent, ReadRadicalContent and ReadDelimiterContent, all build a label by appending strings to a StringBuilder. When a child is literal text, they pass the result of reader.ReadString() through QuoteText and append it. QuoteText puts the delimiter, table string 1247082951, on both sides of the text and replaces any delimiter inside the text with another table string. Each literal child is therefore quoted without regard to what stands before it in the pattern.

The cause of the doubled delimiter is that quoting happens at append time. At that moment the reader cannot know whether the next child is literal as well, so it has to close the quotes. Once the quoted string is in the StringBuilder, the boundary between literal text and codes is gone, and the next literal can only open new quotes.

Take two literal children with the texts a and b, and write D for the delimiter, assuming it is one character. Today the first child appends DaD and the second appends DbD, so the label is DaDDbD. The DD in the middle means "close, then open" to us, but a format reader that treats a doubled delimiter as an escape could see one literal containing a delimiter. With a single quoted run, the label becomes DabD and that question does not arise.

ReadFractionContent has a second stake in this, because one child kind asks for every 'H' in the pattern to become 'h', except in literal text. It handles that with literalRanges, a list of start and end offsets taken around each quoted append, and a loop at the end that lowercases the gaps between them. This is the same fact, which text is literal and which is code, recorded a second time as positions in a finished string.

The smallest fix would be to remember in each reader whether the last append was a literal, and to cut off the closing delimiter when another literal follows. I do not want that. It needs the same flag in three loops, and in the fraction reader it would also have to rewrite the last end offset in literalRanges. The offset arithmetic is already the hardest part of that method to follow.

Instead I keep the parts apart until the label is complete. A private nested PatternBuilder holds a list of parts, each marked as literal or code, and joins a new part to the last one when both are of the same kind. Quoting and lowercasing both move into ToString, where every part still knows what it is. The offsets and the replacement loop then have no purpose and go away.

I give the builder an Append method for codes, with the same name as the StringBuilder method. The branches that append format codes can then stay as they are, and only the literal branches have to call AppendLiteral. The one exception is the branch that appends the character 'g'. It passes a char, and I would rather pass the string "g" there than carry an overload for a single call.

An empty code needs care. The radical and delimiter loops append whatever ReadColorCode returns, and that is probably an empty string when there is no color to write. Today an empty append leaves two surrounding literals side by side, so they have the same doubled delimiter. Append therefore ignores an empty or null string, and the literals on both sides of it join. Children that are skipped never reach the builder, so they do not break a run either.

An empty literal is a different matter, and it is tempting to drop it as well. Today an empty literal child yields DD, and a style that has only this child gets the label DD, not an empty label. The two may mean different things to whatever consumes the label, and an empty literal between two codes also keeps those codes apart. So AppendLiteral always records its text, even when it is empty. Alone or between codes, it still gives DD, and next to other literal text it simply joins the run.

Joining before quoting does not disturb the handling of embedded delimiters. QuoteText still runs its Replace over the text, only now over the whole run. With a one-character delimiter, no match can straddle two children, so each embedded delimiter is replaced just as it is today. If E is the replacement string, a literal containing a, D and b gives DaEbD in both versions.

The lowercasing has to give the same result as before. Suppose a fraction style has the code H, then a literal H, then the child that requests lowercase hours and appends a table string I call X. Today the pattern is HDHDX before the final step and literalRanges holds 1 and 4. The loop lowercases position 0, jumps to 4 and lowercases the rest, so the label is hDHDX, with any 'H' in X lowercased too. With parts, H and X are codes and are lowercased, while the literal H is quoted unchanged, which gives the same label.

The request for lowercase hours can come from a child anywhere in the element, and it also covers codes that were added earlier. That is why UseLowerCaseHours only sets a field and ToString acts on it. Lowercasing inside Append would miss the parts added before the request. The radical and delimiter readers never call this method, so their codes keep their case as they do now.

The comments have to follow. The summary of ReadFractionContent speaks of recorded start and end offsets, and the summary of QuoteText says that its delimiters count toward them. Neither is true once the offsets are gone. QuoteText itself stays as it is, but it is now called from the builder and receives a whole run of literal text.

Tests should pin the label for two and three literals in a row in each of the three styles, and for two literals around a color child that yields nothing. They should also pin what must not move: a single literal, a lone empty literal, an empty literal between codes, and a literal containing the delimiter. For the fraction style, one case should place the lowercase-hours child last, after both a code and a literal containing 'H', and another should place it first.

@@ -56,16 +56,12 @@
     }
 
     /// <summary>
-    /// Walks each child and appends its text to the pattern. Literal text is quoted, and its start
-    /// and end offsets are recorded so that the later hour lowercasing leaves it untouched.
+    /// Walks each child and adds its text to the pattern. Literal text is added separately from
+    /// format codes, so that it is quoted and the hour lowercasing leaves it untouched.
     /// </summary>
     private static void ReadFractionContent(DocumentContext3 context, TokenReader4 reader, string elementName, FractionStyle style)
     {
-        StringBuilder pattern = new StringBuilder();
-        // Set by one child kind, but it applies to the finished pattern as a whole, not only to
-        // the parts after that child.
-        bool useLowerCaseHours = false;
-        List<int> literalRanges = new List<int>();
+        PatternBuilder pattern = new PatternBuilder();
         while (reader.ReadNextChild(elementName))
         {
             string name = reader.GetName();
@@ -77,12 +73,7 @@
             }
             else if (name == StringTable.GetString(1247207609))
             {
-                string literal = QuoteText(reader.ReadString());
-                // Offsets are taken before and after the append, so each pair spans the quoted
-                // text including its delimiters.
-                literalRanges.Add(pattern.Length);
-                pattern.Append(literal);
-                literalRanges.Add(pattern.Length);
+                pattern.AppendLiteral(reader.ReadString());
             }
             else if (name == StringTable.GetString(1247746095))
             {
@@ -106,7 +97,7 @@
             else if (name == StringTable.GetString(1247746085))
             {
                 // Appended as a single fixed character, with no attribute check.
-                pattern.Append('g');
+                pattern.Append("g");
             }
             else if (name == StringTable.GetString(1247748091))
             {
@@ -120,10 +111,10 @@
             }
             else if (name == StringTable.GetString(1247746063))
             {
-                // This part also sets a flag that later lowercases every 'H' in the whole pattern,
-                // outside quoted literal text.
+                // This part also lowercases every 'H' in the whole pattern, including the codes
+                // added before it, but not in literal text.
                 pattern.Append(StringTable.GetString(1247031584));
-                useLowerCaseHours = true;
+                pattern.UseLowerCaseHours();
             }
             else if (name == StringTable.GetString(1246904870))
             {
@@ -151,29 +142,8 @@
             ReadPartAttributes(context, reader);
         }
 
-        string result = pattern.ToString();
-        // The replacement covers the whole result, including parts appended before the flag, but
-        // not quoted literal text.
-        if (useLowerCaseHours)
-        {
-            // literalRanges holds start/end pairs; the text before, between and after them is
-            // lowercased.
-            int start = 0;
-            for (int i = 0; i < literalRanges.Count; i += 2)
-            {
-                // Replace takes a start and a count. The count stops at the next literal's start,
-                // and then start jumps past that literal's end. With ranges [2,5] on a 7-character
-                // pattern, positions 0-1 and 5-6 are lowercased.
-                pattern.Replace('H', 'h', start, literalRanges[i] - start);
-                start = literalRanges[i + 1];
-            }
-            // Covers the text after the last literal, or the whole pattern when there were no
-            // literals.
-            pattern.Replace('H', 'h', start, pattern.Length - start);
-            result = pattern.ToString();
-        }
         // The label is the final pattern, which is empty if no child contributed text.
-        style.SetLabel(result);
+        style.SetLabel(pattern.ToString());
     }
 
     /// <summary>
@@ -333,7 +303,7 @@
     /// </summary>
     private static void ReadRadicalContent(DocumentContext3 context, TokenReader4 reader, string elementName, RadicalStyle style)
     {
-        StringBuilder pattern = new StringBuilder();
+        PatternBuilder pattern = new PatternBuilder();
         while (reader.ReadNextChild(elementName))
         {
             string name = reader.GetName();
@@ -343,7 +313,7 @@
             }
             else if (name == StringTable.GetString(1247207609))
             {
-                pattern.Append(QuoteText(reader.ReadString()));
+                pattern.AppendLiteral(reader.ReadString());
             }
             else if (name == StringTable.GetString(1246923766))
             {
@@ -643,7 +613,7 @@
 
     private static void ReadDelimiterContent(DocumentContext3 context, TokenReader4 reader, string elementName, DelimiterStyle style)
     {
-        StringBuilder pattern = new StringBuilder();
+        PatternBuilder pattern = new PatternBuilder();
         while (reader.ReadNextChild(elementName))
         {
             string name = reader.GetName();
@@ -653,7 +623,7 @@
             }
             else if (name == StringTable.GetString(1247207609))
             {
-                pattern.Append(QuoteText(reader.ReadString()));
+                pattern.AppendLiteral(reader.ReadString());
             }
             else if (name == StringTable.GetString(1247797686))
             {
@@ -675,8 +645,8 @@
 
     /// <summary>
     /// Wraps the text in a delimiter string after replacing each occurrence of that delimiter
-    /// inside it with another table string. The added delimiters count toward the literal offsets
-    /// that ReadFractionContent records.
+    /// inside it with another table string. PatternBuilder calls it once for each run of literal
+    /// text.
     /// </summary>
     private static string QuoteText(string text)
     {
@@ -684,4 +654,85 @@
             + text.Replace(StringTable.GetString(1247082951), StringTable.GetString(1247747506))
             + StringTable.GetString(1247082951);
     }
+
+    /// <summary>
+    /// Collects the parts of one label in order. Neighbouring parts of the same kind are joined, so
+    /// a run of literal text gets one pair of delimiters however many children it came from.
+    /// Nothing is quoted or lowercased before ToString.
+    /// </summary>
+    private sealed class PatternBuilder
+    {
+        private readonly List<PatternPart> parts = new List<PatternPart>();
+        private bool lowerCaseHours;
+
+        /// <summary>
+        /// Adds format codes. An empty string adds no part, so literal text on both sides of it
+        /// still forms one run.
+        /// </summary>
+        internal void Append(string codes)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return;
+            }
+            AppendPart(codes, false);
+        }
+
+        /// <summary>
+        /// Adds unquoted literal text. Empty text is kept as well, because a lone empty literal
+        /// still has to appear in the label as a pair of delimiters.
+        /// </summary>
+        internal void AppendLiteral(string text)
+        {
+            AppendPart(text, true);
+        }
+
+        /// <summary>
+        /// Applies to all format codes of the pattern, whether they are added before or after this
+        /// call.
+        /// </summary>
+        internal void UseLowerCaseHours()
+        {
+            lowerCaseHours = true;
+        }
+
+        public override string ToString()
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (PatternPart part in parts)
+            {
+                string text = part.Text.ToString();
+                if (part.IsLiteral)
+                {
+                    text = QuoteText(text);
+                }
+                else if (lowerCaseHours)
+                {
+                    text = text.Replace('H', 'h');
+                }
+                result.Append(text);
+            }
+            return result.ToString();
+        }
+
+        private void AppendPart(string text, bool isLiteral)
+        {
+            if (parts.Count == 0 || parts[parts.Count - 1].IsLiteral != isLiteral)
+            {
+                parts.Add(new PatternPart(isLiteral));
+            }
+            parts[parts.Count - 1].Text.Append(text);
+        }
+    }
+
+    private sealed class PatternPart
+    {
+        internal readonly bool IsLiteral;
+        internal readonly StringBuilder Text = new StringBuilder();
+
+        internal PatternPart(bool isLiteral)
+        {
+            IsLiteral = isLiteral;
+        }
+    }
 }
